RamphastosRemoteConnection.ExecuteCommandV2 sends a command but gives its caller no way to learn the outcome. The value the command is answered with is dropped, and a rejected command looks the same as a successful one. Add ExecuteCommandV2WithResult, which takes the same window, view-model and command arguments plus an optional cancellation token, and returns the answered value. It should throw RemoteCommandFailedException when the command is rejected or the connection is stopped before an answer arrives, and end as cancelled on token cancellation or disposal. ExecuteCommandV2 must keep behaving as it does today, including message numbers starting at 0.

ExecuteCommandV2 builds an execute model, stores the unhub in the claim helper holder and awaits the session execution extension with a message number. The method returns a plain Task, so whatever the command produces has no route back to the code that asked for it. The number handed over is not returned either, so a caller cannot even ask about the answer later.

The answer does have a place to arrive. RamphastosUnhub has ResolveCommandV2OnCaller, which receives a message number and a value, and RejectCommandV2OnCaller, which receives only the number. Both return a completed task and do nothing else. StopCallerConnection is the same: it gets a reason and a user message and drops them. The information reaches this context and ends there.

Take a fresh connection whose first command is answered with the string "42". Under the present lines the extension gets message number 0, ResolveCommandV2OnCaller(0, "42") returns a completed task, and the awaiting code sees only that the call finished. If the same command is rejected instead, RejectCommandV2OnCaller(0) also returns a completed task, and unless the extension itself throws, the caller sees exactly the same thing. Success and rejection cannot be told apart.

With the new method, that first command still travels as number 0, but the unhub holds a pending entry for 0 before anything is sent. ResolveCommandV2OnCaller(0, "42") completes the entry and the caller gets "42" back. RejectCommandV2OnCaller(0) faults it, and the caller gets a RemoteCommandFailedException with the text "Command message 0 was rejected." A command answered with null simply returns null.

I considered changing ExecuteCommandV2 itself to return the value. That would compile for most callers, but a rejection would begin to throw where it is silent now, and the method would begin to wait for an answer it does not wait for today. A separate method leaves that choice to the caller. Answers to commands sent through the old method find no pending entry and are ignored, which is what happens to them now.

I also considered events on the connection for resolved and rejected commands. They would carry a message number, but the caller never learns which number its own call received, so it would have to guess at the pairing. An awaitable result does the pairing internally, and the number stays a private detail.

The entry has to exist before the command is sent. The extension probably answers before its own task completes, so registering afterwards would lose the answer. The completion source runs its continuations asynchronously, because otherwise the caller's code could resume inside ResolveCommandV2OnCaller, in the middle of the session's command processing. The entry is removed in a finally block, so a send that throws leaves nothing behind and its own exception reaches the caller.

Correlating by number makes the post-increment matter more than it does now. Two threads sending at once could read the same value, and then one command would receive the other's answer. I take the number with Interlocked.Increment and subtract one, so the sequence is still 0, 1, 2 and each call gets its own. The execute model is still built before the number is taken, so a null view-model type fails without using one up, as it does today.

Waiting for an answer raises the question of an answer that never comes. I cannot tell from this class whether the extension answers on every path, and that should be checked. I do not want to invent a timeout, so the caller may pass a cancellation token. A token that is already cancelled throws before a number is taken or anything is sent. A later cancellation ends the wait, but it does not recall a command already handed over, and it is only seen once the send itself returns. The method's summary says so.

StopCallerConnection is the other way an answer can fail to appear. Once the caller is told to stop, I treat every open command as unanswered and fault it with the same exception type, quoting the reason. I use one type because a caller normally handles both cases alike, and the message tells them apart. An entry that already has its answer keeps it, since completion only takes effect once. The stop does not block later commands, because nothing in this context refuses them today.

Disposal needs the same care. Disposing the unhub sets a flag and then cancels all pending entries before it removes the connection. Registration adds the entry first and checks the flag second, so whichever side runs first, the entry ends up cancelled rather than waiting forever. I know of one caller that creates a temporary connection, reads SessionCacheInstance and disposes it at once. It has no pending commands, so for it the extra step only sets the flag and walks an empty dictionary.

ExecuteCommandV2 accepts parameters, yet it passes two empty arrays to the execute model, so those parameters go nowhere. How they should be encoded is a question for the model, not for this change. Rather than repeat a parameter list that has no effect, the new method leaves it out and documents that the command is sent without parameters. The old signature stays as it is.

Building the model and sending it are now needed twice, so I move both into small private helpers that the two public methods share. The claim helper holder is still set immediately before the extension is called. The comments need care too: the file header says that the caller-notification members do no further work, which stops being true for three of them, and the note on commandMessageNumber describes a post-increment that no longer exists.

Tests should pin the behaviour at the unhub level first: register 0, resolve it with "42" and expect that value; register 0, reject it and expect RemoteCommandFailedException; register 0 and 1, resolve only 1 and expect 0 to stay open. After that, a stop should fault every open entry with the reason in the message, disposal should cancel open entries and any registered later, and resolving an unknown number should do nothing. On the connection, a pre-cancelled token should send nothing, and mixed calls to both methods should share one sequence starting at 0.

@@ -3,8 +3,9 @@
  * optionally runs a periodic keep-alive timer. It forwards start, command and session-access calls
  * to the session execution extensions, with the unhub as execution context, after first storing
  * the unhub in the IntermediateSessionClaimHelper holder. RamphastosUnhub registers itself as a
- * connection on construction and unregisters on Dispose. Its caller-notification members return
- * completed tasks without further work.
+ * connection on construction and unregisters on Dispose. It hands command answers, rejections and
+ * connection stops to the callers waiting in ExecuteCommandV2WithResult; its other
+ * caller-notification members return completed tasks without further work.
  */
 namespace ObriLin.Web.DirectConnection
 {
@@ -19,8 +20,9 @@
         private readonly string currentConnectionId;
         private readonly string sessionId;
         /// <summary>
-        /// This is the message number for ExecuteCommandV2; post-increment gives the first call 0,
-        /// the next 1, and so on.
+        /// This is the next message number for ExecuteCommandV2 and ExecuteCommandV2WithResult,
+        /// which share one sequence; the first call gets 0, the next 1, and so on. It is only
+        /// advanced through NextCommandMessageNumber.
         /// </summary>
         private int commandMessageNumber;
         /// <summary>
@@ -90,11 +92,57 @@
 
         public async System.Threading.Tasks.Task ExecuteCommandV2(string windowId, System.Type viewModelType, string viewModelId, string commandId, params object[]? parameters)
         {
+            var executeModel = CreateCommandV2ExecuteModel(viewModelType, viewModelId, commandId);
+            await SendCommandV2(windowId, executeModel, NextCommandMessageNumber());
+        }
+
+        /// <summary>
+        /// Sends a command without parameters and returns the value it is answered with. Throws
+        /// RemoteCommandFailedException when the command is rejected or the connection is stopped
+        /// before an answer arrives. Cancelling the token, or disposing this connection, ends the
+        /// wait for the answer but does not recall a command that has already been sent.
+        /// </summary>
+        public async System.Threading.Tasks.Task<object?> ExecuteCommandV2WithResult(string windowId, System.Type viewModelType, string viewModelId, string commandId, System.Threading.CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var executeModel = CreateCommandV2ExecuteModel(viewModelType, viewModelId, commandId);
+            int messageNumber = NextCommandMessageNumber();
+            // The result is registered before sending, since the answer may arrive while the
+            // command is still being sent.
+            var result = ramphastosUnhub.ExpectCommandResult(messageNumber);
+            try
+            {
+                using (cancellationToken.Register(() => ramphastosUnhub.CancelCommandResult(messageNumber, cancellationToken)))
+                {
+                    await SendCommandV2(windowId, executeModel, messageNumber);
+                    return await result;
+                }
+            }
+            finally
+            {
+                ramphastosUnhub.ForgetCommandResult(messageNumber);
+            }
+        }
+
+        private static ObriLin.Core.Commands.RamphastosCommandV2ExecuteModel CreateCommandV2ExecuteModel(System.Type viewModelType, string viewModelId, string commandId)
+        {
             // The view-model type is identified by its ToString text, e.g. System.String for
             // typeof(string).
-            var executeModel = new ObriLin.Core.Commands.RamphastosCommandV2ExecuteModel(viewModelType.ToString(), viewModelId, commandId, Array.Empty<string>(), Array.Empty<string>());
+            return new ObriLin.Core.Commands.RamphastosCommandV2ExecuteModel(viewModelType.ToString(), viewModelId, commandId, Array.Empty<string>(), Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Answers are matched by message number, so concurrent calls must never share one.
+        /// </summary>
+        private int NextCommandMessageNumber()
+        {
+            return System.Threading.Interlocked.Increment(ref commandMessageNumber) - 1;
+        }
+
+        private async System.Threading.Tasks.Task SendCommandV2(string windowId, ObriLin.Core.Commands.RamphastosCommandV2ExecuteModel executeModel, int messageNumber)
+        {
             ObriLin.Web.SessionExecution.SessionExecutionContextExtensions.IntermediateSessionClaimHelper.Value = ramphastosUnhub;
-            await ObriLin.Web.SessionExecution.SessionExecutionContextExtensions.ExecuteCommandV2(ramphastosUnhub, windowId, executeModel, commandMessageNumber++);
+            await ObriLin.Web.SessionExecution.SessionExecutionContextExtensions.ExecuteCommandV2(ramphastosUnhub, windowId, executeModel, messageNumber);
         }
 
         public ObriLin.Web.Session.RamphastosSessionAccess GetSessionAccess()
@@ -120,6 +168,17 @@
                 return false;
 
             return ObriLin.Web.Session.SessionCache.Instance.SessionExists(sessionId);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by ExecuteCommandV2WithResult when a command is rejected, or when the connection is
+    /// stopped before the command is answered.
+    /// </summary>
+    public class RemoteCommandFailedException : Exception
+    {
+        public RemoteCommandFailedException(string message) : base(message)
+        {
         }
     }
 
@@ -134,6 +193,11 @@
         private readonly string sessionId;
         private ObriLin.Web.Throttling.Operator stabilityOperator;
         private ObriLin.Web.RamphastosEventRegistrationHandler ramphastosEventRegistrationHandler;
+        /// <summary>
+        /// Holds the commands whose callers wait for an answer, keyed by message number.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<int, System.Threading.Tasks.TaskCompletionSource<object?>> pendingCommandResults = new();
+        private volatile bool disposed;
         public RamphastosUnhub(string connectionId, string sessionId)
         {
             this.connectionId = connectionId;
@@ -209,18 +273,62 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Starts waiting for the answer to the given message; pair with ForgetCommandResult.
+        /// </summary>
+        public System.Threading.Tasks.Task<object?> ExpectCommandResult(int message)
+        {
+            // Asynchronous continuations keep the waiting caller from resuming inside the
+            // notification that completes the result.
+            var completion = new System.Threading.Tasks.TaskCompletionSource<object?>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            pendingCommandResults[message] = completion;
+            // Checked after adding, so a concurrent Dispose cannot leave the entry waiting.
+            if (disposed)
+                completion.TrySetCanceled();
+
+            return completion.Task;
+        }
+
+        public void CancelCommandResult(int message, System.Threading.CancellationToken cancellationToken)
+        {
+            if (pendingCommandResults.TryGetValue(message, out var completion))
+                completion.TrySetCanceled(cancellationToken);
+        }
+
+        public void ForgetCommandResult(int message)
+        {
+            pendingCommandResults.TryRemove(message, out _);
+        }
+
+        /// <summary>
+        /// No answers are expected after a stop, so every waiting command fails with the reason.
+        /// </summary>
         public System.Threading.Tasks.Task StopCallerConnection(string reason, string userMessage)
         {
-            return System.Threading.Tasks.Task.CompletedTask;
-        }
-
+            foreach (var pending in pendingCommandResults)
+            {
+                pending.Value.TrySetException(new RemoteCommandFailedException($"The connection was stopped before command message {pending.Key} was answered: {reason}"));
+            }
+
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Answers to commands nobody waits for are ignored.
+        /// </summary>
         public System.Threading.Tasks.Task ResolveCommandV2OnCaller(int message, object? value)
         {
+            if (pendingCommandResults.TryGetValue(message, out var completion))
+                completion.TrySetResult(value);
+
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
         public System.Threading.Tasks.Task RejectCommandV2OnCaller(int message)
         {
+            if (pendingCommandResults.TryGetValue(message, out var completion))
+                completion.TrySetException(new RemoteCommandFailedException($"Command message {message} was rejected."));
+
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
@@ -234,6 +342,14 @@
 
         public void Dispose()
         {
+            // The flag is set before the entries are cancelled, so a command registered
+            // meanwhile is cancelled by ExpectCommandResult instead.
+            disposed = true;
+            foreach (var pending in pendingCommandResults)
+            {
+                pending.Value.TrySetCanceled();
+            }
+
             ObriLin.Web.SessionExecution.SessionExecutionContextExtensions.RemoveConnection(this, connectionId);
         }
 
